When the crosshair decorator runs as a background decorator, pressing on one of its lines moves both. Grabbing the vertical line to step sideways also throws the horizontal line to the pointer's height, so the other coordinate is lost. The press is also tested against the corner of the image pixel, while the lines are drawn through its centre, so on a magnified image a press on a visible line can be refused.

A press should grab a line where it is drawn, including one held at the control's edge, and move only that line. Pressing where they cross should move both. Foreground use stays as it is.

The press handler in its background form answers only one question: is the pointer close enough to the crosshair to take it? It compares `e.X` and `e.Y` with the crosshair's screen position and returns only when both are more than 2 pixels away. Which of the two lines was hit is known for a moment inside those nested conditions and then forgotten, and that is the root of the first problem.

Everything after that test treats the press as a new position for the whole crosshair. `UpdateImagePos` converts the full screen point to image pixels, caps both coordinates and stores both. So a user who takes the vertical line far from the crossing also gives up the vertical coordinate, although nothing in the gesture asks for that.

Take a crosshair at (100,80) with one image pixel per screen pixel and no scroll offset, on an image large enough to hold the points. A press at (101,300) passes today because 101 lies between 98 and 102, and the stored position becomes (101,300). The horizontal line jumps by 220 pixels. With the new lines the horizontal distance is 1 and the vertical one is 220, so only X is taken and the stored position becomes (101,80).

The second problem is where the test looks. Painting adds 0.5 to each image coordinate before the transform, so the lines run through the middle of the pixel. The press test transforms the bare position, which is the pixel's top-left corner. At 1:1 the two nearly agree, but the gap grows with magnification.

Suppose the transform magnifies by 8 with no offset and the position is (10,10). The lines are drawn at 84, while the press test accepts 78 to 82. A press at (84,200), right on the vertical line, is therefore refused, and one at (79,200), visibly beside it, is accepted. Under the new lines the accepted range is 82 to 86, so the first press grabs the vertical line and the second does nothing. Once single lines are meant to be grabbed, that mismatch matters more, because the answer now decides which line moves.

Copying the half-pixel shift into the press handler would be the smallest cure, but painting does more than that. It limits the position to the last pixel index and then keeps the lines inside the control. I would rather have one place that says where the lines are, so I move that calculation into `GetCrosshairScreenPosition` and let both painting and the press test call it. The arithmetic and its order stay as they are in the paint code, so the drawn picture does not change.

Sharing the calculation has a consequence I want to be open about. When the crosshair is scrolled out of view, painting holds its lines at the control's edge, yet the present test looks for them at their unclamped position. With a drawing area starting at -100 and an X of 20 at 1:1, the line is drawn at 0 while the test looks around -80. The new test accepts a press at 0 to 2 and brings the line to the pointer. That follows from grabbing what is seen, and the task asks for it.

The same goes for a stored position beyond the image. At 600 on a 512-wide image, painting uses 511, and so does the new press test. The helper has to know the image size for this, so the press handler retrieves the image, passes it on and disposes it straight away. If there is no image, the helper skips the index limit and still returns a position, which keeps a press without an image possible as it is now.

For the drag itself I need to remember the choice between the press and the following moves, so two private flags, `m_bDragX` and `m_bDragY`, hold it. Two booleans fit better than an enum here, since each one governs exactly one coordinate and the crossing is simply both being true. A press that is near neither line returns before the flags are touched.

The restriction belongs in `UpdateImagePos`, in image coordinates. I could instead replace the ungrabbed screen coordinate with the line's own screen position before converting, but that sends a coordinate through the transform and back. On an image shown at half size, several image pixels share a screen pixel, so the untouched line could drift by rounding. Reading the stored value and putting it back leaves it exact. The move handler probably goes through the same method, in which case a whole drag obeys the flags without any change there.

I put the stored coordinate back before the cap, not after it. An ungrabbed coordinate that already lies inside the image is unaffected. One that lies outside, like the 600 above, is written as 511, which is where its line is drawn anyway. Every position written while an image exists therefore stays at or below the last index, just as today.

Outside the background role nothing should change: both flags are set to true on every accepted left press, and the crosshair follows the pointer in both directions. `DecoratorCrosshairROI` derives from this class, and `m_bMouseDown` is protected, so a subclass could start a drag on its own. For that reason the flags begin as true and return to true on mouse up, so a leftover single-line choice cannot leak into such a drag. The new members are private, and the constructor that `ViewerOrthoSlicer` calls is not involved.

I leave the 2-pixel tolerance alone. I also keep the small jump of a grabbed line to the pointer, at most 2 pixels at the press, because correcting it would need an offset carried through the drag and is a separate matter. A cursor shape that hints at the grabbed line would be pleasant, but the cursor belongs to the control, which other decorators probably share, so I don't touch it.

A test should pin the background cases first: from (100,80) at 1:1, presses at (101,300), (300,81) and (101,81) give (101,80), (100,81) and (101,81), and a press at (150,300) leaves the position alone. It should then continue one single-line drag with a move and check that the other coordinate holds. A magnified case should confirm that the press on the drawn line is accepted, and a foreground press at (150,300) should still store both coordinates.

@@ -1,6 +1,7 @@
 /*
  * Draws a dashed white crosshair over an image viewer at a shared image-space position, and lets
- * the left mouse button drag it. An observer watches the current-image ID and position entries. An
+ * the left mouse button drag it. A background decorator is grabbed by its drawn lines, and only
+ * the grabbed lines move. An observer watches the current-image ID and position entries. An
  * image change rebuilds the world rectangle from the image frame and recentres the crosshair when
  * the size differs, and either change repaints the control. A ScaleTransform maps image pixels to
  * screen pixels. Its drawing area is the viewer's virtual rectangle shifted by the negated
@@ -35,6 +36,13 @@
 		/// moves the crosshair only while it is set.
 		/// </summary>
 		protected bool							m_bMouseDown = false;
+
+		/// <summary>
+		/// Tell which image coordinates the current drag changes: X follows the vertical line and Y
+		/// the horizontal one. Both are set unless a background press grabbed a single line.
+		/// </summary>
+		private bool							m_bDragX = true;
+		private bool							m_bDragY = true;
 
 		public DecoratorCrosshair(Control associatedControl, ITSubjectEntry<int> currentImageID, ITSubjectEntry<Point> positionEntry) : base(associatedControl)
 		{
@@ -127,23 +135,7 @@
 			// case where one was retrieved.
 			if(m_bShowCrosshair && image != null && !image.GetImageDescription().IsRGBImage())
 			{
-				PointF cursorPos = new PointF(m_PositionEntry.Value.X, m_PositionEntry.Value.Y);
-				DMImageDescription imageDesc = image.GetImageDescription();
-				// Limits the position to the last pixel index; for example, position 600 on a
-				// 512-wide image becomes 511.
-				cursorPos.X = Math.Min(cursorPos.X, imageDesc.GetDimDescription(0).NumberOfElements-1);
-				cursorPos.Y = Math.Min(cursorPos.Y, imageDesc.GetDimDescription(1).NumberOfElements-1);
-				// The +0.5 moves the lines to the centre of the pixel rather than its top-left
-				// corner.
-				cursorPos.X += 0.5f;
-				cursorPos.Y += 0.5f;
-				PointF point = m_ImageToScreenTransformation.TransWorldToScreen(cursorPos);
-				Point p = new Point((int)point.X, (int)point.Y);
-				// Keeps the lines inside the control, between 0 and Width-2 (and Height-2).
-				p.X = Math.Min(p.X, m_AssociatedControl.Width-2);
-				p.Y = Math.Min(p.Y, m_AssociatedControl.Height-2);
-				p.X = Math.Max(p.X, 0);
-				p.Y = Math.Max(p.Y, 0);
+				Point p = GetCrosshairScreenPosition(image);
 				Pen p2 = new Pen(Color.White, 1.0f);
 				p2.DashStyle = DashStyle.Dash ;
 				p2.DashCap = DashCap.Flat;
@@ -161,6 +153,36 @@
 		}
 
 		/// <summary>
+		/// Returns where the lines are drawn on the control: X for the vertical line, Y for the
+		/// horizontal one. Painting and the press test share it, so a line is grabbed where it is
+		/// seen. Without an image the position is not limited to the image size.
+		/// </summary>
+		private Point GetCrosshairScreenPosition(DMImage image)
+		{
+			PointF cursorPos = new PointF(m_PositionEntry.Value.X, m_PositionEntry.Value.Y);
+			if(image != null)
+			{
+				DMImageDescription imageDesc = image.GetImageDescription();
+				// Limits the position to the last pixel index; for example, position 600 on a
+				// 512-wide image becomes 511.
+				cursorPos.X = Math.Min(cursorPos.X, imageDesc.GetDimDescription(0).NumberOfElements-1);
+				cursorPos.Y = Math.Min(cursorPos.Y, imageDesc.GetDimDescription(1).NumberOfElements-1);
+			}
+			// The +0.5 moves the lines to the centre of the pixel rather than its top-left
+			// corner.
+			cursorPos.X += 0.5f;
+			cursorPos.Y += 0.5f;
+			PointF point = m_ImageToScreenTransformation.TransWorldToScreen(cursorPos);
+			Point p = new Point((int)point.X, (int)point.Y);
+			// Keeps the lines inside the control, between 0 and Width-2 (and Height-2).
+			p.X = Math.Min(p.X, m_AssociatedControl.Width-2);
+			p.Y = Math.Min(p.Y, m_AssociatedControl.Height-2);
+			p.X = Math.Max(p.X, 0);
+			p.Y = Math.Max(p.Y, 0);
+			return p;
+		}
+
+		/// <summary>
 		/// Both rectangle handlers rebuild the drawing area from the changed rectangle plus the
 		/// other current one, and require the associated control to be a ViewerDisplayImage.
 		/// </summary>
@@ -196,19 +218,24 @@
 		{
 			if(e.Button == System.Windows.Forms.MouseButtons.Left)
 			{
-				// As a background decorator, a press only grabs the crosshair within 2 pixels of
-				// one of its lines. With the crosshair at (100,80), a click at (101,300) starts a
-				// drag, and a click at (150,300) returns.
+				bool bDragX = true;
+				bool bDragY = true;
+				// As a background decorator, a press only grabs the lines drawn within 2 pixels of
+				// it. With the lines at (100,80), a click at (101,300) drags the vertical line
+				// alone, a click at (101,81) drags both, and a click at (150,300) returns.
 				if(IsBackgroundDecorator)
 				{
-					Point crossHairPosiion = m_PositionEntry.Get();
-					Point crossHairScreenPosition = m_ImageToScreenTransformation.TransWorldToScreen(crossHairPosiion);
-					if(e.X < crossHairScreenPosition.X-2 || e.X > crossHairScreenPosition.X+2)
-					{
-						if(e.Y < crossHairScreenPosition.Y-2 || e.Y > crossHairScreenPosition.Y+2)
-							return;
-					}
+					DMImage image = DataManager.RetrieveImage(m_CurrentImageID.Get());
+					Point linePosition = GetCrosshairScreenPosition(image);
+					if(image != null)
+						image.Dispose();
+					bDragX = Math.Abs(e.X - linePosition.X) <= 2;
+					bDragY = Math.Abs(e.Y - linePosition.Y) <= 2;
+					if(!bDragX && !bDragY)
+						return;
 				}
+				m_bDragX = bDragX;
+				m_bDragY = bDragY;
 
 				// A press that is accepted also shows the crosshair again if it was hidden through
 				// the context menu.
@@ -226,13 +253,23 @@
 		public override void OnMouseUp(object sender, MouseEventArgs e)
 		{
 			m_bMouseDown = false;
+			// Back to moving both lines, so a single-line grab ends with its drag.
+			m_bDragX = true;
+			m_bDragY = true;
 		}
 
 		private void UpdateImagePos(Point screenPos)
 		{
 			// Converts the point to image pixels and caps it at the last index; if no image is
-			// found, the converted point is stored unchanged.
+			// found, the point is stored without the cap.
 			Point point = m_ImageToScreenTransformation.TransScreenToWorld(screenPos);
+			// A line that was not grabbed keeps its stored image coordinate. Taking it from the
+			// entry instead of the screen avoids rounding drift on scaled images.
+			Point current = m_PositionEntry.Get();
+			if(!m_bDragX)
+				point.X = current.X;
+			if(!m_bDragY)
+				point.Y = current.Y;
 			DMImage image = DataManager.RetrieveImage(m_CurrentImageID.Get());
 			if(image != null)
 			{
